On a save, every row in objektledetekster and listledetekster that counts as modified gets brukerendret set to "J", even when its values are the same as when they were loaded. A text that is changed and then typed back is therefore marked as user-changed. A user who sets brukerendret back by hand gets "J" again. The mark should be set only when some other value in the row really differs from the loaded one, and a row where only brukerendret was edited should keep what the user entered. Otherwise the mark can't be trusted.

The two loops in SaveSetupData decide who gets brukerendret from one thing only: whether dr.RowState is Modified. If it is, the column becomes "J" and the edit is ended. That reads as "the user changed this row", but RowState answers a weaker question. In ADO.NET a row becomes Modified as soon as a value is written to it after loading, and it stays Modified until the changes are accepted or rejected. Writing the old value back does not turn it into Unchanged again.

Take a row in objektledetekster with the text "Navn" and brukerendret "N". The user changes the text to "Navnet", leaves the cell, regrets it and types "Navn" again. RowState is Modified, so the present lines write "J", and the save carries a mark for a text that is identical to the one loaded. With the new condition the text compares equal to its Original version, no other column differs, and brukerendret stays "N".

The second case is the mark itself. Say a row has brukerendret "J" and the user sets it to "N" to say that the text is no longer their own. That write alone makes the row Modified, so the loop puts "J" back just before the save and the correction is lost. If brukerendret is left out of the comparison, nothing else differs, the row is not flagged, and "N" goes along with the save. If the user changes the text as well, the row gets "J" as it does today, which is right because the text really is changed.

The information I need is already in the row. A Modified row carries both its Original and its Current version, so I can go through dr.Table.Columns, compare the two for each column, and stop at the first difference. I put that in a small private method, HasChangedValue, because both loops need the same answer and the rule about skipping brukerendret should be written once. The loops keep their shape, with one more condition inside the Modified check. That outer check also matters for safety: an added row has no Original version, and asking for it would throw.

One alternative is to call RejectChanges on rows that turn out to be equal, which would make them Unchanged and skip the flagging altogether. I don't want that. It would throw away a hand-edited brukerendret along with everything else, and it would change which rows are handed to objconf.SaveSetupData. Leaving the row Modified means it is still passed on as before, only without a false mark. Catching the edits in grid events is another option, but it would spread the rule away from the save and would still need the same comparison.

The order of EndEdit needs care. Today it runs after the flag is written. If a row still had an open edit, the plain indexer would read the proposed value while the save would use the current one, and the comparison could look at the wrong text. I therefore end the edit first and compare afterwards. Setting brukerendret outside an open edit commits directly and leaves a Modified row Modified, so a second EndEdit is not needed.

For the comparison I use Equals on the two values. DBNull against DBNull is equal, so empty columns don't count as changes. Strings are compared exactly, so changing "navn" to "Navn" counts as a real edit, which it is for a displayed text. A cell that goes from DBNull to an empty string also counts as different. I keep that strict, because the stored value does change as far as the DataSet knows. The brukerendret column is recognised without regard to case, since the string indexer finds it that way too and the database may probably deliver column names in upper case.

There is one limit I accept. If a save fails after the flag is written, the row keeps "J" in memory, and typing the text back before the next save does not remove it. The loop only ever sets the mark. From the row alone I can't tell a leftover "J" from one the user entered, so I would rather leave it than guess. Rows that were wrongly marked by earlier saves also keep their mark until someone resets it, which now works.

The admin panel creates the form with a connection and node.ObjectCatType, and the existing tests get hold of the grid through the field gridC_master. I touch neither the constructor nor that field. It should still be checked that objconf.SaveSetupData does not set brukerendret on its own, since that would hide the effect.

Tests should cover both tables. A text changed and typed back keeps "N", a text really changed gets "J", and a row where only brukerendret goes from "J" to "N" keeps "N". Changing the text and the mark together should end with "J". A row with a DBNull column that nobody touches is worth including, so that empty values are pinned as equal. An added row should go through the loop without an exception and keep the value it was given.

@@ -76,9 +76,10 @@
     }
 
     /// <summary>
-    /// Marks user edits and saves the whole DataSet. Only rows in the Modified state are flagged.
-    /// Rows that were added or deleted keep their brukerendret value, because the loops skip every
-    /// other RowState.
+    /// Marks user edits and saves the whole DataSet. A row is flagged only when it is in the
+    /// Modified state and `HasChangedValue` finds a real difference in it. A Modified row without
+    /// such a difference is still saved, with the brukerendret value it already has. Rows that were
+    /// added or deleted keep their brukerendret value, because the loops skip every other RowState.
     /// </summary>
     private void SaveSetupData()
     {
@@ -96,14 +97,18 @@
           foreach (System.Data.DataRow dr in ds.Tables["objektledetekster"].Rows)
           {
             //
-            // set brukerendret if modified
+            // set brukerendret if modified and a value really differs
             //
             if (dr.RowState == System.Data.DataRowState.Modified)
             {
-              // Setting the column on a row that is already Modified keeps it Modified, so the
-              // flag is sent along with the user's change.
-              dr["brukerendret"] = "J";
+              // An open edit is ended first, so the comparison sees the values that are saved.
               dr.EndEdit();
+              if (HasChangedValue(dr))
+              {
+                // Setting the column on a row that is already Modified keeps it Modified, so the
+                // flag is sent along with the user's change.
+                dr["brukerendret"] = "J";
+              }
             }
           }
         }
@@ -113,12 +118,15 @@
           foreach (System.Data.DataRow dr in ds.Tables["listledetekster"].Rows)
           {
             //
-            // set brukerendret if modified
+            // set brukerendret if modified and a value really differs
             //
             if (dr.RowState == System.Data.DataRowState.Modified)
             {
-              dr["brukerendret"] = "J";
               dr.EndEdit();
+              if (HasChangedValue(dr))
+              {
+                dr["brukerendret"] = "J";
+              }
             }
           }
         }
@@ -142,6 +150,29 @@
         cUserMessage.ShowMessage(ie.Message);
       }
 
+    }
+
+    /// <summary>
+    /// Tells whether a Modified row holds a value that differs from its Original version. RowState
+    /// can't tell this, because a row stays Modified when a value is typed back to what it was.
+    /// brukerendret itself is left out, so a user can reset the flag without having it set again.
+    /// Must not be called for added rows, which have no Original version.
+    /// </summary>
+    private bool HasChangedValue(System.Data.DataRow dr)
+    {
+      foreach (System.Data.DataColumn dc in dr.Table.Columns)
+      {
+        if (dc.ColumnName.ToLower() == "brukerendret")
+        {
+          continue;
+        }
+        if (!dr[dc].Equals(dr[dc, System.Data.DataRowVersion.Original]))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
